Sorting a collection by a text expression only accepts a single property of the element type followed by "ascending" or "descending". Ordering by several columns, such as "Categoria ascending, Precio descending", fails with "Direccion incorrecta.". Ordering by a property of a related object, such as "Cliente.Nombre ascending", fails because no property has that dotted name. Grids and listings that need a secondary order or sort on a related field cannot use this helper today.

The sort expression should accept several comma-separated criteria, applied in order, and dotted property paths. A missing intermediate object on such a path should not crash the sort. Existing single-property expressions must keep working as they do now.

Today `Sort<T>` splits the whole `sortExpression` on single spaces. It takes `parts[0]` as a property name and builds `Expression.Property(param, parts[0])`, boxed to `object` inside a `Func<T, object>` lambda. It then checks `parts[1]` against "descending" or "ascending" and calls `OrderByDescending` or `OrderBy` on `source.AsQueryable()`. Any other direction throws "Direccion incorrecta.". A missing direction throws "Argumento incorrecto". The method handles exactly one key and looks it up only directly on `T`.

Two common cases fail here. The first is a multi-key order. For "Categoria ascending, Precio descending" the space split gives "Categoria", "ascending,", "Precio", "descending". `parts[1]` is "ascending," with the comma attached, so it matches neither keyword and the call throws "Direccion incorrecta.". The second is a nested path. For "Cliente.Nombre ascending", `Expression.Property` looks for a property literally named "Cliente.Nombre" on `T` and throws an `ArgumentException` because none exists. Both cases are ordinary in listing screens, so the helper is too limited for the job it has.

My plan is to split the expression on commas first and treat each trimmed piece exactly like today's single expression. The space split, the `parts[0]` key, the `parts[1]` check with the same two keywords, and the same two exception messages all stay. The only difference is how each criterion is applied. The first one uses `OrderBy` or `OrderByDescending`. Every later one uses `ThenBy` or `ThenByDescending` on the `IOrderedQueryable<T>` built so far. I put that choice in a small private helper, `ApplyOrder`, so the direction branches stay as flat as they are now.

I considered an alternative: call `Sort` repeatedly from the caller, or chain `OrderBy` again for each key. That does not work, because a second `OrderBy` discards the earlier ordering instead of refining it. `ThenBy` is the only way to get a real secondary key, and that forces the loop to carry the ordered query from one criterion to the next.

Key selection moves into a second private helper, `BuildSortKey<T>`. It splits the property part on '.' and chains `Expression.Property` from the parameter through each member. A plain name with no dot produces exactly the single `Expression.Property(param, name)` that exists today, converted to `object` as before. A member missing at any level still throws the same `ArgumentException` from `Expression.Property`, and it still does so when `Sort` is called rather than when the result is enumerated.

Nested paths bring a new hazard. If `Cliente` is null for some element, the compiled key would throw a `NullReferenceException` in the middle of enumeration. To avoid that, I collect an equality-to-null test for each intermediate step whose type is a reference type. The parameter itself is skipped: a null element fails today as well, and that stays out of scope. The tests are combined with `OrElse`, which short-circuits from left to right, so `x.Cliente.Direccion == null` is evaluated only once `x.Cliente == null` is known to be false. The whole key is wrapped in a `Condition` that yields a null `object` when any test is true. The default comparer puts null before non-null values, so elements with a missing link sort first in ascending order and last in descending order. A single-level path has no intermediate step and gets no condition, so its expression tree is the same as before.

Some edge cases behave as follows. An empty `sortExpression` still ends in `Expression.Property` with an empty name, which throws as it does now. A trailing comma, as in "Nombre ascending,", produces an empty last criterion and throws the same way, which I think is the right outcome for a malformed expression. A criterion without a direction still throws "Argumento incorrecto". Two spaces between name and direction still leave an empty `parts[1]` and still give "Direccion incorrecta.". Leading spaces after a comma are removed by `Trim`, which a multi-criterion format needs anyway. This also makes a single expression with a leading space work, where it used to fail on an empty property name. Splitting on commas always yields at least one element, and each iteration either assigns `ordered` or throws, so the final `return ordered` is never null.

Here are two concrete comparisons. For "Nombre descending", both the current and the new code sort by `Nombre` in descending order with a single `OrderByDescending`. For items (Categoria "B", Precio 5), (Categoria "A", Precio 3) and (Categoria "A", Precio 9), the expression "Categoria ascending, Precio descending" throws "Direccion incorrecta." today. With the change it returns A/9, A/3, B/5.

I also need to remember the query provider. `AsQueryable` returns an existing `IQueryable` unchanged, so if a caller ever passes a database query, the new conditional and the boxing to `object` would probably have to be translated by that provider. Probably every caller sorts in-memory lists, where `EnumerableQuery` simply compiles the lambdas. The return type remains `IEnumerable<T>` backed by an ordered queryable, as before. No new imports are needed, because `List<T>`, `Aggregate` and the expression API already come from the existing using directives.

Tests should cover these points. A single criterion must produce the same order as today in both directions. Two and three criteria must tie-break correctly. A dotted path must sort by the nested value. An element whose intermediate object is null must sort first in ascending order without throwing. An unknown nested member must throw an `ArgumentException` at call time. A bad direction in the second criterion must still give "Direccion incorrecta.", and a criterion missing its direction must still give "Argumento incorrecto".

@@ -8,32 +8,42 @@
 {
     public static class ExtensionUtil
     {
+        //sortExpression admite varios criterios separados por coma, cada uno con
+        //una propiedad (o ruta anidada con puntos) y su direccion, por ejemplo:
+        //"Cliente.Nombre ascending, Fecha descending"
         public static IEnumerable<T> Sort<T>(this IEnumerable<T> source, string sortExpression)
         {
-            string[] parts = sortExpression.Split(' ');
             var param = Expression.Parameter(typeof(T), string.Empty);
-            var property = Expression.Property(param, parts[0]);
-            var sortExpr = Expression.Lambda<Func<T, object>>(Expression.Convert(property, typeof(object)), param);
+            IQueryable<T> query = source.AsQueryable();
+            IOrderedQueryable<T> ordered = null;
 
-            if (parts.Length > 1)
+            foreach (string criterio in sortExpression.Split(','))
             {
-                if (parts[1].Equals("descending", StringComparison.OrdinalIgnoreCase))
+                string[] parts = criterio.Trim().Split(' ');
+                var sortExpr = BuildSortKey<T>(param, parts[0]);
+
+                if (parts.Length > 1)
                 {
-                    return source.AsQueryable().OrderByDescending(sortExpr);
-                }
-                else if (parts[1].Equals("ascending", StringComparison.OrdinalIgnoreCase))
-                {
-                    return source.AsQueryable().OrderBy(sortExpr);
+                    if (parts[1].Equals("descending", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ordered = ApplyOrder(query, ordered, sortExpr, true);
+                    }
+                    else if (parts[1].Equals("ascending", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ordered = ApplyOrder(query, ordered, sortExpr, false);
+                    }
+                    else
+                    {
+                        throw new ArgumentException("Direccion incorrecta.", "sortExpression");
+                    }
                 }
                 else
                 {
-                    throw new ArgumentException("Direccion incorrecta.", "sortExpression");
+                    throw new ArgumentException("Argumento incorrecto", "sortExpression");
                 }
             }
-            else
-            {
-                throw new ArgumentException("Argumento incorrecto", "sortExpression");
-            }
+
+            return ordered;
         }
 
         public static object ToType<T>(this object obj, T type)
@@ -91,6 +101,42 @@
                     update(item);
         }
 
+        private static Expression<Func<T, object>> BuildSortKey<T>(ParameterExpression param, string path)
+        {
+            Expression body = param;
+            var nullChecks = new List<Expression>();
+
+            //recorrer la ruta anidada, anotando cada paso intermedio que puede ser null:
+            foreach (string member in path.Split('.'))
+            {
+                if (body != param && !body.Type.IsValueType)
+                {
+                    nullChecks.Add(Expression.Equal(body, Expression.Constant(null, body.Type)));
+                }
+                body = Expression.Property(body, member);
+            }
+
+            Expression result = Expression.Convert(body, typeof(object));
+            if (nullChecks.Count > 0)
+            {
+                //si algun paso intermedio es null la clave es null:
+                Expression anyNull = nullChecks.Aggregate((a, b) => Expression.OrElse(a, b));
+                result = Expression.Condition(anyNull, Expression.Constant(null, typeof(object)), result);
+            }
+
+            return Expression.Lambda<Func<T, object>>(result, param);
+        }
+
+        private static IOrderedQueryable<T> ApplyOrder<T>(IQueryable<T> query, IOrderedQueryable<T> ordered,
+                                                          Expression<Func<T, object>> key, bool descending)
+        {
+            //el primer criterio ordena, los siguientes desempatan:
+            if (ordered == null)
+                return descending ? query.OrderByDescending(key) : query.OrderBy(key);
+
+            return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+        }
+
 
     }
 }
